Apple Raster pages in CMYK (colour space 6, 32 bits per pixel) are rejected as an unsupported colour space, so such print jobs fail even though decoding them is the same as for RGB with one more byte per pixel. These pages should convert like the grey and RGB ones, producing a PDF whose image uses CMYK colour, with blank areas staying white.

Today the `components` switch in `ToPdf` accepts only two shapes: colour spaces 0 or 4 with 8 bits, giving one component, and 1 or 5 with 24 bits, giving three. Anything else reaches the default arm and throws "Espacio de color Apple Raster no compatible: {colorSpace}/{bitsPerColor} bits." A page with colour space 6 and 32 bits per colour therefore fails with "no compatible: 6/32 bits." and the whole document is rejected. When the PDF is built, the image dictionary chooses `DeviceGray` when `Components == 1` and otherwise `DeviceRGB`, so four-component data could not be described correctly even if it got through.

Everything between those two points already works per pixel. `DecodeLine` takes `bytesPerPixel` and scales every literal and repeat length by it, the row buffer is `width * components`, and the repeat-byte loop just writes whole rows. So the support comes down to one more arm in the switch, `6 when bitsPerColor == 32 => 4`, and a colour-space name in `CreatePdf` that maps 4 components to `DeviceCMYK`. I am replacing the two-way conditional with a small switch on `Components` (1 to gray, 4 to CMYK, anything else to RGB) stored in a local before the image object is written. That avoids nesting a second conditional inside the interpolated dictionary string. I am not adding a separate colour model to `RasterPage`, because the component count already determines the PDF colour space and adding one would only create two fields that could disagree.

The fill for control 0x80 needs checking. `DecodeLine` fills the rest of the row with 0xff only for colour spaces 0, 1, 4 and 5, and with zero for any other. For CMYK, zero means no ink, which is white on paper, so a blank tail on a CMYK row already comes out white. I will note that in a comment next to the new arm so no one later "fixes" it to 0xff. The `MaxDimension` comment claims "at most three components" and a 90,000-byte row, which becomes false. With four components the largest row is 30,000 × 4 = 120,000 bytes, still far from int overflow, so the limit stays and only the comment changes. The `when` guard still rejects mismatched pairs, so colour space 6 with 24 bits still throws the existing message, as does 32 bits paired with any colour space other than 6.

For example, a 2×1 page with colour space 6, 32 bits, one repeat byte 0 and a control 0x80 currently throws "no compatible: 6/32 bits." With the new arm it decodes to an 8-byte row of zeros, and the image object reads `/ColorSpace /DeviceCMYK` with `/Width 2 /Height 1`. Grey and RGB pages give exactly the same output as before, because 1 still maps to `DeviceGray` and 3 to `DeviceRGB`.

Tests should cover a small CMYK page converting to a PDF containing `/DeviceCMYK`, a literal run at four bytes per pixel landing correctly, and colour space 6 with 24 bits still throwing the unchanged message. Whether the bridge advertises CMYK to clients is probably decided elsewhere and still has to be checked. This change only makes such pages convertible.

@@ -22,7 +22,7 @@
     private const int PageHeaderLength = 32;
     private const int MaxPages = 500;
     /// <summary>
-    /// With at most three components this keeps a row at 90,000 bytes, far from int overflow.
+    /// With at most four components (CMYK) this keeps a row at 120,000 bytes, far from int overflow.
     /// </summary>
     private const int MaxDimension = 30_000;
 
@@ -64,6 +64,9 @@
             var components = colorSpace switch {
                 0 or 4 when bitsPerColor == 8 => 1,
                 1 or 5 when bitsPerColor == 24 => 3,
+                // Color space 6 is CMYK with one byte per ink. DecodeLine fills it with zero, which
+                // means no ink and so stays white on paper.
+                6 when bitsPerColor == 32 => 4,
                 _ => throw new InvalidOperationException($"Espacio de color Apple Raster no compatible: {colorSpace}/{bitsPerColor} bits.")
             };
             if (width is < 1 or > MaxDimension || height is < 1 or > MaxDimension || resolution is < 72 or > 2400) {
@@ -181,11 +184,17 @@
             var width = (page.Width * 72.0 / page.Resolution).ToString("0.###", CultureInfo.InvariantCulture);
             var height = (page.Height * 72.0 / page.Resolution).ToString("0.###", CultureInfo.InvariantCulture);
             WriteObject(stream, offsets, pageId, $"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {width} {height}] /Resources << /XObject << /Im0 {imageId} 0 R >> >> /Contents {contentId} 0 R >>");
+            // The component count alone decides the PDF color space: 1 gray, 3 RGB, 4 CMYK.
+            var pdfColorSpace = page.Components switch {
+                1 => "DeviceGray",
+                4 => "DeviceCMYK",
+                _ => "DeviceRGB"
+            };
             WriteStreamObject(
                 stream,
                 offsets,
                 imageId,
-                $"/Type /XObject /Subtype /Image /Width {page.Width} /Height {page.Height} /ColorSpace /{(page.Components == 1 ? "DeviceGray" : "DeviceRGB")} /BitsPerComponent 8 /Filter /FlateDecode",
+                $"/Type /XObject /Subtype /Image /Width {page.Width} /Height {page.Height} /ColorSpace /{pdfColorSpace} /BitsPerComponent 8 /Filter /FlateDecode",
                 page.CompressedPixels);
             var content = Encoding.ASCII.GetBytes($"q\n{width} 0 0 {height} 0 0 cm\n/Im0 Do\nQ\n");
             WriteStreamObject(stream, offsets, contentId, "", content);
